The two methods that convert whole arrays of time zone rules each spell out the same null check, allocation and index loop, so one piece of bookkeeping is maintained twice and hides the only real difference, the direction of conversion. Make both array conversions short enough that the direction stands out. Callers must get exactly the results they get today, including for null and empty arrays.

Both array overloads do the same thing by hand. They return null for a null source, allocate a target of `source.Length`, walk an index from zero while it is below that length, store the converted element in the same slot, and return the target. Only the element type and the call on each element differ: `ToServices85` one way, `FromServices85` the other. Everything else is mechanical, and a slip in one copy, such as a wrong bound, would not show up in the other.

The standard library already has this operation. `System.Array.ConvertAll` allocates an array of the same length and fills each position from a converter, in index order, which is precisely what the loops do. It does throw on a null array, though, so the null case has to stay in front of it. A conditional expression puts that case and the conversion in one statement. I considered a private generic helper holding the null check and the loop, but that would only be a home-made version of a library method, and two call sites do not justify it. LINQ's `Select` with `ToArray` would also work, but it goes through a sequence only to come back to an array.

For the converter I pass a lambda, `rule => rule.ToServices85()`, rather than the bare method name. The name is overloaded for single rules and arrays, so a method group would make the reader, and possibly an older compiler's type inference, work out which overload is meant. With the lambda, the parameter is a single rule and the call is the same extension call the loop makes now. I write `System.Array` in full because it is needed only in these two statements.

Tracing some inputs: a null array gives null at the early return now, and gives null from the first branch of the conditional afterwards. An array of length 0 skips the loop and yields a new array of length 0; `ConvertAll` does the same. For a two-element array holding a rule and then null, the loop converts index 0, then calls the single-rule conversion on null at index 1. The lambda makes that same call, and since it is an extension method, a null receiver is not an error in itself. Whatever the single-rule conversion returns for null lands at index 1 in both versions.

The signatures stay as they are, so nothing has to change for callers. The result is still a separate array, never the source itself. A test should pin down, for each direction, that null gives null, that an empty array gives an empty one, and that an array with distinct offsets and a null in the middle keeps its length and order. Distinct offsets matter there, because identical rules would hide a misplaced element.

@@ -64,19 +64,9 @@
         /// </summary>
         public static TimeZoneRule[] ToServices85(this ZenreTix.CRM.TimeZoneRule[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new TimeZoneRule [source.Length];
-
-            for (var index = 0; index < source.Length; index++)
-            {
-                target[index] = source[index].ToServices85();
-            }
-
-            return target;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, rule => rule.ToServices85());
         }
 
         /// <summary>
@@ -84,19 +74,9 @@
         /// </summary>
         public static ZenreTix.CRM.TimeZoneRule[] FromServices85(this TimeZoneRule[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new ZenreTix.CRM.TimeZoneRule [source.Length];
-
-            for (var index = 0; index < source.Length; index++)
-            {
-                target[index] = source[index].FromServices85();
-            }
-
-            return target;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, rule => rule.FromServices85());
         }
     }
 }
